Listing a memory folder, or getting a file or folder from it, never marks it as accessed, so its last access time only tells what someone set by hand. Code that uses an in-memory tree as a scratch area or cache cannot tell which folders are still in use. Let callers opt in, per folder object, to having those operations bring the last access time of an existing folder up to date. Folders obtained from such an object, including its parent and root, should behave likewise; one reached from a file starts without it. By default nothing changes.

The last access time on a memory folder is a plain stored value. The setter finds the handler for the folder's relative path and writes whatever the caller passes. The operations that actually use the folder never touch it. DoGetChildItems asks the handler for its children and wraps them, DoGetFile asks for a file handler and wraps it, and DoGetFolder does the same for a folder. None of the three writes a time, so unless the handler does so internally, which I doubt but should check, the value stays put however busy the folder is.

That makes the property misleading for the use where it matters most. An in-memory tree is a natural scratch area, and the obvious question for whoever trims it is which folders have not been used lately. Today the caller has to set the time by hand after each listing or lookup, and one forgotten call makes a busy folder look idle. The folder object already knows when it is being used, so it is the right place to keep the time.

I do not want to switch this on for everybody. A caller may set a last access time on purpose, for instance to carry over the times of files it has loaded, and then list the folder expecting that value to survive. Recording on every listing would silently overwrite it. So the behaviour sits behind a public boolean property, RecordsAccess, whose backing field starts as false, and every path goes through a check of that field before anything is written.

The next question is where the setting lives. It could belong to the root handler, which would cover every object over the same tree at once. But then one piece of code turning it on would change what unrelated code sees through its own folder objects, including the deliberately set times I have just described. It would also mean changing the handler class. Keeping it on the MemoryFolder object is narrower: the code that wants recording gets it for the accesses it makes itself.

A setting on the object is only useful if it survives navigation. Every step through the tree builds a new MemoryFolder, in DoParentFolder, DoRootFolder, DoGetChildItems and DoGetFolder. If those wrappers started with the default, a caller who turned recording on at the top and walked down would record the first listing and nothing below it. So all four places hand the current setting to the object they build. DoRootFolder returns the same object when it is already the root, so that branch needs nothing.

To hand it over I give the internal constructor a second form that takes the setting, and make the one-argument form delegate to it with false. MemoryFile builds folders with the one-argument form, for its parent and for its root, and those calls must go on compiling and giving what they give now. The body that works out the root and the relative path stays in one place, so the two forms cannot drift apart.

That leaves one gap which I accept and document: a folder reached from a file starts with recording off, even when the file came from a folder that records. Closing it would need the file object to carry the setting too, which is a wider change for a rarer route. The caller can set the property on the folder it gets back, and the property's documentation says so, so nobody has to find it out by surprise.

The write itself goes into one private method, RecordAccess, used by the listing and both lookups. It returns at once when the setting is off. Otherwise it checks that the folder exists before writing, because a MemoryFolder can name a folder that has not been created, and looking up such a path still yields a handler. Stamping that handler would give an access time to something that is not there, and the value might still be in place once the folder is created later.

I call it after the handler has answered, not before. If the name passed to a lookup is refused and the handler throws, the folder has not been used in any useful sense and its time stays as it was. A lookup that succeeds counts even when the item found does not exist yet, since the caller did consult this folder to get it. Creating and deleting the folder itself are left out, because those act on the folder as an item and do not read what it holds.

A lookup may name several levels, such as "a\b". Only the folder the call is made on gets the stamp, not "a" on the way through. Stamping the intermediate levels would mean walking up the parents from the result, for files as well as folders, and it would blur the meaning. The rule that the folder object you asked is the one marked is easy to state and easy to test. A caller who wants every level marked can go down one step at a time, since the setting travels with each new object.

Take a folder that exists and whose last access time has been set to 1 January 2020. At 10:00 on 1 May 2024 the caller gets a subfolder "a" from it. With the present lines DoGetFolder returns the wrapper and the folder still reports 1 January 2020. With the new lines and RecordsAccess left at false, RecordAccess returns at its first check and the folder still reports 1 January 2020. With RecordsAccess set to true it reports 10:00 on 1 May 2024, and the returned "a" has RecordsAccess true while its own time is not written by this call.

Now take a folder object naming something that has not been created, with the setting on, and get the file "x.txt" from it. The lookup returns a MemoryFile just as it does now. RecordAccess passes the first check, finds that Exists is false and returns, so no time is written. Reading or setting the property does not record anything either, so turning it on leaves the folder's time alone until the next listing or lookup.

I use DateTime.Now, the local time, because callers set and compare these values as local times in most code of this kind, and the handler's own creation time is probably local too. That is worth confirming, since a mix of local and universal times would put comparisons off by the zone difference. The write uses the same handler property as the existing setter, so whatever that setter accepts or refuses today applies equally here. I let a failure surface instead of hiding it, because a caller who opted in should know when the time is not being kept.

Tests should pin the default first: set an old time, list the folder, get a file and a folder, and find the old time unchanged. Then, with the setting on, each of the three operations should move the time to a value no earlier than a moment captured just before the call. Comparing against a captured moment avoids depending on clock resolution. Further cases should check that a child folder, a listed folder, the parent and the root all carry the setting, that a folder reached from a file does not, and that a lookup of "a\b" leaves the time of "a" alone.

@@ -4,7 +4,8 @@
  * m_root.GetFolder(m_folderName). That lookup creates missing path entries, so a MemoryFolder can
  * name a folder that does not exist yet. Create and Delete flip the handler's existence and wrap
  * failures through PrepareException. Child listing and lookups wrap handlers in new MemoryFile or
- * MemoryFolder objects.
+ * MemoryFolder objects. When RecordsAccess is set, listing the folder or getting an item from it also
+ * updates the folder's last access time, and the MemoryFolder objects obtained from it behave alike.
  */
 using System;
 using System.Security.Permissions;
@@ -74,7 +75,16 @@
     }
 
     internal MemoryFolder( MemoryFolderHandler handler )
-    {
+      : this( handler, false )
+    {
+    }
+
+    internal MemoryFolder( MemoryFolderHandler handler, bool recordsAccess )
+    {
+      // Folders reached from another MemoryFolder take over its setting, so that it holds for a
+      // whole walk through the tree.
+      m_recordsAccess = recordsAccess;
+
       m_root = handler.Root;
       // Rebuilds the relative path from the handler's FullName, so the new object refers to the
       // handler's current position.
@@ -181,6 +191,37 @@
       }
     }
 
+    /// <summary>
+    /// Gets or sets a value indicating whether listing this folder, or getting a file or folder from
+    /// it, sets its last access time to the current time. The default is false.
+    /// </summary>
+    /// <remarks>
+    /// <para>
+    /// The setting belongs to this object, not to the folder in memory. Other objects that refer to
+    /// the same folder keep their own setting.
+    /// </para>
+    /// <para>
+    /// Folders obtained from this object, including its parent and root folders, start with the same
+    /// setting. A folder obtained from a file starts with false.
+    /// </para>
+    /// <para>
+    /// Only the folder on which the operation is called is updated, even when the requested name
+    /// holds subfolders. A folder that does not exist is never updated.
+    /// </para>
+    /// </remarks>
+    public bool RecordsAccess
+    {
+      get
+      {
+        return m_recordsAccess;
+      }
+      set
+      {
+        // Changing the setting is not an access in itself, so the time is left alone here.
+        m_recordsAccess = value;
+      }
+    }
+
     protected override AbstractFolder DoParentFolder
     {
       get
@@ -190,7 +231,7 @@
         if( handler.Parent == null )
           return null;
 
-        return new MemoryFolder( handler.Parent ); 
+        return new MemoryFolder( handler.Parent, m_recordsAccess );
       }
     }
 
@@ -202,7 +243,7 @@
           return this;
 
         // The internal constructor gives an empty relative path, so the result counts as the root.
-        return new MemoryFolder( m_root );
+        return new MemoryFolder( m_root, m_recordsAccess );
       }
     }
 
@@ -325,6 +366,7 @@
       MemoryFolderHandler folder = m_root.GetFolder( m_folderName );
       // Only existing children are returned, folders before files.
       MemoryHandler[] handlers = folder.GetChildItems();
+      this.RecordAccess( folder );
 
       FileSystemItem[] result = new FileSystemItem[handlers.Length];
 
@@ -333,7 +375,7 @@
         // A handler that is not a file is assumed to be a folder handler.
         MemoryFileHandler fileHanler = handlers[i] as MemoryFileHandler;
         if( fileHanler == null )
-          result[i] = new MemoryFolder( handlers[i] as MemoryFolderHandler );
+          result[i] = new MemoryFolder( handlers[i] as MemoryFolderHandler, m_recordsAccess );
         else
           result[i] = new MemoryFile( fileHanler );
       }
@@ -347,6 +389,8 @@
       // The name may hold subfolders, and any missing file or folder handlers are created without
       // being marked as existing.
       MemoryFileHandler fileHandler = folder.GetFile( name );
+      // Recorded only once the lookup has succeeded, so a refused name does not count as an access.
+      this.RecordAccess( folder );
 
       return new MemoryFile( fileHandler );
     }
@@ -355,8 +399,10 @@
     {
       MemoryFolderHandler folder = m_root.GetFolder( m_folderName );
       MemoryFolderHandler result = folder.GetFolder( name );
-
-      return new MemoryFolder( result );
+      // As in DoGetFile, only this folder is marked, not the subfolders that the name goes through.
+      this.RecordAccess( folder );
+
+      return new MemoryFolder( result, m_recordsAccess );
     }
 
     #endregion
@@ -364,6 +410,23 @@
 
     // Privates
     //
+    /// <summary>
+    /// Sets the last access time of the folder to the current time, if this object records accesses.
+    /// </summary>
+    /// <param name="folder">The handler of the folder that was listed or searched.</param>
+    private void RecordAccess( MemoryFolderHandler folder )
+    {
+      if( !m_recordsAccess )
+        return;
+
+      // The handler may stand for a folder that was never created. Such a folder has no access
+      // to record, and must not carry a time from before its creation.
+      if( !folder.Exists )
+        return;
+
+      folder.LastAccessDateTime = DateTime.Now;
+    }
+
     private Exception PrepareException( Exception except )
     {
       // A file-system exception is returned as-is, with this folder filled in as its item when it
@@ -396,5 +459,9 @@
     /// The path relative to m_root, ending in a separator, or empty for the root folder itself.
     /// </summary>
     private string m_folderName = null;
+    /// <summary>
+    /// Whether listings and lookups made through this object update the folder's last access time.
+    /// </summary>
+    private bool m_recordsAccess = false;
   }
 }
